When setting the attachment of a SAP document fails, the error does not say plainly what went wrong. A refusal by the Service Layer arrives inside an AggregateException, so its own type and message are buried. A document type with no Service Layer entity ends in a bare dictionary error that never mentions the document. The caller should receive the refusal itself, and for an unsupported type a message naming the document and its type. Successful updates must behave as today.

AtualizarAnexo can fail in two ways, and both lose information. The PATCH is asynchronous and the method blocks on it with Wait(), which never rethrows what the task failed with: it throws an AggregateException around it. The summary promises that a refusal of the Service Layer is thrown, but the caller really gets a wrapper. A catch for the client library's own exception type does not match, and anything that shows Message shows the generic aggregate sentence with the real text in parentheses.

The other failure comes earlier. The entity name is read with the indexer of RecursosDaServiceLayer, keyed by DocumentoTipo. For a type outside the table this throws a KeyNotFoundException that knows only the key. Nothing in it says that an attachment was being set, or on which document, so whoever reads it has to guess where the number came from.

For the refusal I block with GetAwaiter().GetResult(). It waits in the same synchronous way, which the void override requires, but rethrows the original exception with its stack trace. Catching the AggregateException and throwing its inner exception would take more code and needs care to keep the trace. Wrapping the refusal in a new exception that adds the document id is tempting, but it would hide the type again, which is the very fault I am fixing. For the missing type I move the lookup into a small private method that uses TryGetValue and throws when nothing is found. I keep KeyNotFoundException as the type, so a handler that already catches it goes on working and only the text improves. The table itself stays as it is, because the installments class indexes it directly with its own document type.

Take document 150 of type 999, assuming 999 is not in the table. Today the caller gets "The given key '999' was not present in the dictionary." With the new lookup the message says that document 150 is of type 999, which has no Service Layer entity to receive the attachment. Now take an invoice 150 whose entity is Invoices, and a Service Layer that rejects the AttachmentEntry. Both versions request Invoices(150) with the same body. Today an AggregateException comes out with the rejection as its InnerException; afterwards the rejection comes out directly.

The lookup still runs before ObterServiceLayer is called, so an unsupported type still causes no traffic. A timeout or cancellation follows the same route as a refusal and also arrives unwrapped. The visible change for callers is the exception type on a failed request: any code that catches AggregateException around this method, or reads InnerException, has to be adapted. The existing test records the exception from AtualizarAnexo, and I still have to check whether its assertions look inside a wrapper.

A test should pin down that a refused update throws something other than an AggregateException, with the Service Layer's message directly on it. A second one should use a type outside the table and expect a KeyNotFoundException whose message contains both the document id and the type. The successful case needs to keep showing that the attachment is stored. I also bring the summaries into line, so that they describe both failures as they really reach the caller.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The SAP documents read and flagged in the company database as in TodosOsDocumentosDoSap; the
-/// attachment of a document is set through the Service Layer entity of its type.
+/// attachment of a document is set through the Service Layer entity of its type, and a document
+/// whose type has no entity there is refused by name.
 /// </summary>
 public class TodosOsDocumentosDoSapSl : TodosOsDocumentosDoSap
 {
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// The Service Layer entity for the type of the document. A type without one is thrown with the
+    /// document it belongs to, as the key alone does not tell what was being updated.
+    /// </summary>
+    private static string ObterRecursoDoDocumento(DocumentoDoSap documentoDoSap)
+    {
+        if (RecursosDaServiceLayer.TryGetValue(documentoDoSap.DocumentoTipo, out var recurso))
+        {
+            return recurso;
+        }
+
+        throw new KeyNotFoundException(
+            $"O documento {documentoDoSap.DocumentoId} é do tipo {documentoDoSap.DocumentoTipo}, " +
+            "que não tem entidade na Service Layer para receber o anexo.");
+    }
+
+    /// <summary>
     /// With no DI API, the header is read from the document's table in the company database.
     /// </summary>
     public override DocumentoDoSap ObterPorDiApi(EmpresaLocal empresaLocal, IdDoDocumento idDoDocumento) =>
@@ -44,14 +61,20 @@
 
     /// <summary>
     /// Sets the attachment (AttachmentEntry) of the document; a refusal of the Service Layer is
-    /// thrown.
+    /// thrown as it comes, not inside an AggregateException.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The type of the document has no Service Layer entity; nothing is requested.
+    /// </exception>
     public override void AtualizarAnexo(DocumentoDoSap documentoDoSap)
     {
-        var recurso = RecursosDaServiceLayer[documentoDoSap.DocumentoTipo];
+        var recurso = ObterRecursoDoDocumento(documentoDoSap);
+
+        // GetResult rethrows the original exception; Wait would wrap it.
         _serviceLayerApi.ObterServiceLayer()
             .Request($"{recurso}({documentoDoSap.DocumentoId})")
             .PatchAsync(new { AttachmentEntry = documentoDoSap.AnexoId })
-            .Wait();
+            .GetAwaiter()
+            .GetResult();
     }
 }
